Requests to the translation service are always given up after 15 seconds. The endpoint can be pointed at a local server, and a slow one may need longer for its answer, yet nothing lets the user wait. Let TELEGRAMCLIENT_TRANSLATION_TIMEOUT set the limit in whole seconds, up to one hour. Without a usable value, the limit must stay at 15 seconds.

The shared `HttpClient` is built with `Timeout = TimeSpan.FromSeconds(15)`, a literal that nothing outside the source can influence. That suits Google's hosted service, but the class comment says the endpoint comes from TELEGRAMCLIENT_TRANSLATION_ENDPOINT precisely so that the program can be pointed at a local server. Such a server may well run a model on modest hardware, or load it on the first request, and then 15 seconds is easily too short. The user can choose the server but not how long to wait for it, so the translation fails even though the answer would have arrived.

The endpoint already sets the pattern for configuration here, so a second environment variable with the same prefix is the natural home for the limit. A constructor parameter would be the other candidate, but the Google branch in `TranslationService` builds the translator from `credential.ApiKey` alone, and I would have to thread a setting through code that has no other use for it. The constructor therefore keeps its signature and that call keeps compiling.

Because the client is a static field, I read the variable once, when that field is initialised. `HttpClient.Timeout` cannot be changed after the first request has been sent, so re-reading it for each translation would mean a separate cancellation timer per call. That would probably also alter the message a timeout produces, since the text currently comes from the client's own exception. Setting the property at construction keeps the timeout mechanism as it is and only makes the number variable. The cost is that a new value needs a restart, which I state in the class comment.

Parsing has to be forgiving, because an exception inside a static initialiser would make the whole type unusable rather than fail one translation. With the variable set to `60`, the client waits 15 seconds today and would wait 60 afterwards. Unset, empty, `abc`, `0` and `-5` all give 15, as does a number too large for an `int`. A value such as `7200` is a clear wish for a long wait, so I cap it at 3600 instead of dropping back to 15, which would be the opposite of what was asked. The cap also matters for safety: `HttpClient.Timeout` rejects spans beyond `int.MaxValue` milliseconds, and an hour is far inside that.

A test should pin down the mapping from text to seconds: unset gives 15, `60` gives 60, `3600` and `7200` both give 3600, and zero, negative and non-numeric text give 15. Since the value is fixed once the type is initialised, each case needs either a fresh process or a direct call to the private helper through reflection. One check against a deliberately slow local listener would confirm that the limit really reaches the client.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Google Cloud Translation v2 (POST {endpoint}/language/translate/v2). The endpoint comes from
     /// TELEGRAMCLIENT_TRANSLATION_ENDPOINT, so the program can be pointed at a local server.
+    /// TELEGRAMCLIENT_TRANSLATION_TIMEOUT sets how many whole seconds to wait for an answer, for
+    /// servers slower than the default allows. It is read once; a new value needs a restart.
     /// </summary>
     public sealed class GoogleTranslator : ITranslator
     {
         private const string DefaultEndpoint = "https://translation.googleapis.com";
 
-        private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(15) };
+        private const int DefaultTimeoutSeconds = 15;
+
+        // One hour, well inside the range that HttpClient.Timeout accepts.
+        private const int MaxTimeoutSeconds = 3600;
+
+        private static readonly HttpClient HttpClient = new() { Timeout = ReadTimeout() };
 
         private readonly string _apiKey;
 
@@ -80,5 +87,21 @@
 
             return root.GetProperty("data").GetProperty("translations")[0].GetProperty("translatedText").GetString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// The request timeout from the environment. Anything but a positive whole number gives the
+        /// default, and larger values are capped at <see cref="MaxTimeoutSeconds"/>.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            // Runs in a static initializer, so a bad value must not throw: that would disable the whole class.
+            string value = Environment.GetEnvironmentVariable("TELEGRAMCLIENT_TRANSLATION_TIMEOUT") ?? "";
+            if (!int.TryParse(value, out int seconds) || seconds <= 0)
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
     }
 }
